Quitting a VM instance can hang indefinitely. When the old plus host process ignores its stop event, or a service stays stuck while stopping, the quit threads wait forever. QuitInstance then never returns, and every VM after it is never reached.

Quit should always finish within a bounded time. A plus host that does not exit in time should be forcibly ended. A service that does not reach Stopped in time should be logged, and the quit should move on.

A host that exits right after being signalled should count as a clean exit, not as an error.

QuitVmInstance starts a services thread and a processes thread, then joins both before moving to the next VM. On the services side, QuitPreviousInstanceServices calls SearchAndStopServices, then SearchAndStopPlusHost, and then SearchAndStopServices again for the drivers. Both end in unbounded waits. SearchAndStopPlusHost sets the host's event and then calls process.WaitForExit() with no argument. StopService calls service.Stop() and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The existing comments even say so.

If an old host never services its event, the wait never returns. The same happens if a driver or service sits in StopPending. The services thread then never ends and the Join in QuitVmInstance blocks for good. Because the threads are background threads, the process only gets out if something else exits it. QuitInstance with several VMs, as the tests use it with "Android" and "Android_1", simply stalls on the first stuck one.

There is a second weakness in the same block. Process.GetProcessById never returns null, so the check `process != null` is dead. If the host exits quickly after ewhq.Set(), GetProcessById throws ArgumentException. The outer catch turns that into "Exception while stopping HD-Plus-Service.exe" and abandons the rest of the search, although the host did exactly what it was asked. Since I am reworking this wait, I handle that case too. A pid that is already gone is logged as exited and the loop continues.

For the host I use a bounded WaitForExit with a new constant, PLUS_HOST_EXIT_TIMEOUT_MS, set to 30000 ms. If the host exits in time, the log is the same "pid {0} has exited" as today. Otherwise it is killed. I follow the pattern KillProcessByNameIgnoreDirectory already uses for stray copies: Kill(), then WaitForExit(5000), and only a log line, "Timeout waiting for process to die", if it still lingers. A failing Kill is caught and logged so it does not abort the search. The host being killed is one that is not running from the install directory, because that check still comes first. It is an old instance we meant to stop anyway.

I could have just logged and left a stuck host running. But the whole point of this path is to clear the old instance before a new one starts, so forcing it matches the intent. For services I do not force anything. There is no safe forced stop for a driver through ServiceController. So WaitForStatus gets a TimeSpan of SERVICE_STOP_TIMEOUT_SECONDS (30), and the System.ServiceProcess.TimeoutException it throws on expiry is caught separately and logged with the service name. It has to be fully qualified, because System is imported as well and the bare name would be ambiguous. It must come before the general Exception catch. Other failures still go to the existing "Error occured" log, unchanged. The caller's follow-up log of service.Status will then show the real state, such as StopPending, rather than pretending success.

Some examples. Take a host that ignores its event. Today QuitInstance(new[] { "Android" }) never returns. Afterwards it returns about 30 seconds later, after killing the host. Take a host that exits immediately after Set. Today GetProcessById throws and the log shows the exception text. Afterwards it logs "pid N has already exited" and the search carries on. Take a service stuck in StopPending. Today the services thread blocks forever. Afterwards there is a "Timeout waiting for service ... to stop" error, and the thread finishes.

The comment in QuitVmInstance about joining both threads is still true. I extend it to say that each join now ends because the waits underneath are bounded. The comment about OpenExisting ending the whole search stays accurate, since I leave that path as it is. Nothing in QuitAll or the process-killing helpers changes.

A test should pin down three things. QuitInstance returns within the bounded time even when a service does not stop. A host that has already exited does not produce the exception log. A host that ignores its event gets killed after the timeout. The existing tests, including the one where Android_1's frontend is not running, should behave as before.

@@ -19,6 +19,8 @@
         private static string BrilaLixServicesPrefix = "BstHd";
         private static string BrilaLixServicesPlusPrefix = "BstkDrv";
         private const int HD_STARTUP_RESTART_BRILALIX_FOR_ADMIN = 2;
+        private const int PLUS_HOST_EXIT_TIMEOUT_MS = 30000;
+        private const int SERVICE_STOP_TIMEOUT_SECONDS = 30;
         public static bool sIgnoreAgent = false;
         public static bool sKillService = false;
 
@@ -179,13 +181,40 @@
                             System.Security.AccessControl.EventWaitHandleRights.Modify);
                         ewhq.Set();
 
-                        Process process = Process.GetProcessById(pid);
-                        if (process != null)
+                        Process process;
+                        try
                         {
-                            Logger.Info("Waiting for pid {0} to exit", pid);
-                            // This waits with no timeout, so it blocks until the host exits.
-                            process.WaitForExit();
+                            process = Process.GetProcessById(pid);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The host may already be gone once the event is set.
+                            Logger.Info("pid {0} has already exited", pid);
+                            continue;
+                        }
+
+                        Logger.Info("Waiting for pid {0} to exit", pid);
+                        // The wait is bounded so that a host ignoring its event cannot hang the
+                        // quit. A host still alive after the timeout is killed.
+                        if (process.WaitForExit(PLUS_HOST_EXIT_TIMEOUT_MS))
+                        {
                             Logger.Info("pid {0} has exited", pid);
+                        }
+                        else
+                        {
+                            Logger.Info("Timeout waiting for pid {0} to exit, killing it", pid);
+                            try
+                            {
+                                process.Kill();
+                                if (!process.WaitForExit(5000))
+                                {
+                                    Logger.Info("Timeout waiting for process to die");
+                                }
+                            }
+                            catch (Exception killException)
+                            {
+                                Logger.Error("Failed to kill pid {0}, err {1}", pid, killException.ToString());
+                            }
                         }
                     }
                 }
@@ -241,9 +270,14 @@
             try
             {
                 service.Stop();
-                // This waits without a timeout, so a service that never reaches Stopped blocks
-                // this thread.
-                service.WaitForStatus(ServiceControllerStatus.Stopped);
+                // The wait is bounded so that a service stuck in StopPending cannot block this
+                // thread forever.
+                service.WaitForStatus(ServiceControllerStatus.Stopped,
+                    TimeSpan.FromSeconds(SERVICE_STOP_TIMEOUT_SECONDS));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logger.Error("Timeout waiting for service {0} to stop", service.ServiceName);
             }
             catch (Exception e)
             {
@@ -311,8 +345,9 @@
             quitProcessThread.Start();
 
             // Both threads are joined before returning, so VMs are quit one after another, never
-            // in parallel. IsBackground keeps them from holding the process open if it exits
-            // first.
+            // in parallel. The host and service waits are bounded, so each join ends even when a
+            // host or service does not stop. IsBackground keeps them from holding the process
+            // open if it exits first.
             quitProcessThread.Join();
             quitServicesThread.Join();
             Logger.Debug("quit service and thread completed for vmId: " + vmName);
